TradePeriod, Count and Combine decide what the volume profile query asks for, but changing one on a running chart does nothing by itself. The new value waits for the next timer refresh, and outside the intraday window none comes, so the chart keeps showing the old settings. A real change to any of the three should reload the running chart at once and scroll to the top, as a new security does. Several changes made together should cost one reload, results for outdated settings should not be shown, and a change during the first load must count too.

TradePeriod, Count and Combine are plain auto-properties today, and all three go straight into CreateVolumeProfileParameter when a load reaches its query. Nothing happens when they are assigned. The value just sits there until some later load reads it. The comments on the timer and on Start say that the Security setter already reloads at once while the timer is enabled, so the chart has a notion of reacting to a changed input. It only covers one of the five inputs that shape the query.

The cost depends on the time of day. The timer interval starts at 5 seconds, so during the session a new Combine shows up after a short lag. Ticks refresh only while IsIntrady returns true, though, so after the close a changed period or row count has no visible effect until the security changes or the view model is started again. That is the case I care about most, because a user picking a different period on a finished session would simply see the control ignore them.

I want the reaction to live in the setters, through one small generic helper that takes the backing field by reference. The alternative is a public refresh method that callers invoke after assigning, but then every caller has to remember it, and Security does not ask that of them. Turning the properties into full ones with the same names, types and defaults ("ALL", 50 and 0) keeps source that assigns them valid. Assigning a value equal to the current one returns early, so a binding that writes the same value again costs nothing.

Reloading alone is not enough, because loads overlap. The method compares curSecurity with _security after each await, which catches a switched security but not a switched setting. Suppose a tick has sent a query with Count 50 and the user moves to 100: both queries are in flight, and if the older one answers last, the 50-row result replaces the 100-row one. So each load also has to remember which settings it started with and give up when they have moved on.

For that I prefer a counter over snapshots of three values. The helper increments _querySettingVersion on each real change, the load copies it next to curSecurity, and both existing checks gain one more comparison. Since the first check sits before the query, a load that passes it reads the three properties while they still match its copy, and the query line needs no change. A counter also treats a change away and back as a change. That discards a result that would have been acceptable, but the reload queued by the last assignment replaces it.

The same counter takes care of several assignments in a row. If a handler on the timer's thread sets TradePeriod, Count and Combine together, each setter queues a callback on the timer's dispatcher, and each callback carries the version it was queued with. By the time the first one runs the counter has advanced by three, so the first two see a mismatch and do nothing, and only the last one loads. Without that comparison the same query would go out three times.

The first load needs its own handling. Start awaits it before starting the timer, so a setting changed in that window finds IsEnabled false and queues nothing. With the new check the first result would then be discarded with nothing to replace it, which outside the session means an empty chart, worse than today. So Start repeats the load until the version is the same before and after, and only then starts the timer. On the timer's thread nothing can slip in between that last comparison and the call to Start on the timer. When the load returns early because it has no usable security, the version has not moved and the loop ends after one pass.

Take a running chart outside the session with Combine at 0. Under the present lines, assigning 5 stores the value and nothing else happens, since no tick will refresh. Under the new lines the same assignment raises the version, queues a reload, and the query goes out with 5. Assigning 5 a second time does nothing in either case.

The reload passes true for the scroll flag. A different period, row count or combine value probably gives a different set of price rows, so the old scroll position has little meaning. After Stop the setters only store the value, and a load still in flight is dropped if a setting changes before it finishes; the comments on Start and Stop have to say so.

Tests should pin down that a changed setting on a started view model issues one query with the new values even when IsIntrady returns false, that an equal value issues none, that three assignments in one dispatcher callback issue one, that a late answer for old settings never reaches the chart, and that a change during the first load leads to a second query before the timer starts. They will need a pumped dispatcher and a fake data accessor whose answers can be held back.

@@ -3,7 +3,8 @@
  * buy, sell and neutral volume, with a matching legend. Start loads once and scrolls to the top,
  * then starts a dispatcher timer whose ticks refresh only while IsIntrady returns true. Each load
  * first fetches the previous close, then queries the profile, and drops the result if the security
- * changed between awaits. A usable response is stored, and UpdateVolumeProfileData rebuilds the
+ * or a query setting changed between awaits. A usable response is stored, and
+ * UpdateVolumeProfileData rebuilds the
  * legend and bars from it. The previous close colors each price label, and CreateHoverTips builds
  * a bar's tooltip when it is requested.
  */
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Drives the periodic refresh; the constructor sets its interval to 5 seconds, and its
-        /// IsEnabled flag tells the Security setter whether Start has run and Stop has not.
+        /// IsEnabled flag tells the setters of Security and of the query settings whether Start has
+        /// run and Stop has not.
         /// </summary>
         private readonly DispatcherTimer _dispatcherTimer = new DispatcherTimer();
         private Security _security;
@@ -69,7 +71,12 @@
         /// doing anything.
         /// </summary>
         public Func<string> GetCurrentTradingDay { get; set; }
-        public int Combine { get; set; }
+        private int _combine;
+        public int Combine
+        {
+            get => _combine;
+            set => SetQuerySetting(ref _combine, value);
+        }
 
         public string BuyChartColorKey { get; set; } = BrushKeys.CandleRise;
         public string SellChartColorKey { get; set; } = BrushKeys.CandleFall;
@@ -101,8 +108,49 @@
         /// </summary>
         private IQueryVolumeProfileResponse _lastVolumeProfileResponse = null;
 
-        public string TradePeriod { get; set; } = "ALL";
-        public int Count { get; set; } = 50;
+        private string _tradePeriod = "ALL";
+        public string TradePeriod
+        {
+            get => _tradePeriod;
+            set => SetQuerySetting(ref _tradePeriod, value);
+        }
+        private int _count = 50;
+        public int Count
+        {
+            get => _count;
+            set => SetQuerySetting(ref _count, value);
+        }
+
+        /// <summary>
+        /// Raised by every real change of TradePeriod, Count or Combine, so a load can tell whether
+        /// the settings it started with are still current.
+        /// </summary>
+        private int _querySettingVersion;
+
+        /// <summary>
+        /// Stores a changed query setting and, while the timer runs, reloads at once and scrolls to
+        /// the top. An equal value is ignored.
+        /// </summary>
+        private void SetQuerySetting<T>(ref T storage, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            storage = value;
+            var version = ++_querySettingVersion;
+            if (_dispatcherTimer.IsEnabled)
+            {
+                _dispatcherTimer.Dispatcher.InvokeAsync(async () =>
+                {
+                    // Of several changes made together, only the last one loads.
+                    if (version == _querySettingVersion)
+                    {
+                        await RequestVolumeProfileDataAsync(true);
+                    }
+                });
+            }
+        }
 
         public VolumeProfileViewModel()
         {
@@ -130,10 +178,12 @@
             // Snapshot used after each await to tell whether the security was switched in the
             // meantime.
             var curSecurity = _security;
+            // The same kind of snapshot for the query settings.
+            var curVersion = _querySettingVersion;
 
             var realtimeResponse = await DataAccessor.RequestIntradayRealtimeDataAsync(DataAccessor.ParameterFactory.Realtime.Create(_security, _quoteFields));
 
-            if (curSecurity != _security) //证券已切换，则放弃刷新
+            if (curSecurity != _security || curVersion != _querySettingVersion) //证券或查询设置已切换，则放弃刷新
             {
                 return;
             }
@@ -146,7 +196,7 @@
             // that the check above confirmed.
             var volumeProfileResult = await DataAccessor.QueryVolumeProfileAsync(DataAccessor.ParameterFactory.Business.CreateVolumeProfileParameter(curSecurity, GetCurrentTradingDay(), TradePeriod, Count, Combine));
 
-            if (curSecurity != _security || volumeProfileResult.InvokeCode == Privotec.Core.Interfaces.DataAccess.Business.ResultCode.Error)//证券已切换或网络错误，则放弃刷新
+            if (curSecurity != _security || curVersion != _querySettingVersion || volumeProfileResult.InvokeCode == Privotec.Core.Interfaces.DataAccess.Business.ResultCode.Error)//证券或查询设置已切换，或网络错误，则放弃刷新
             {
                 return;
             }
@@ -343,17 +393,25 @@
 
         /// <summary>
         /// The timer starts only after the first load finishes, so the first tick cannot overlap
-        /// it, and the Security setter begins reloading at once only from then on.
+        /// it, and the setters of Security and of the query settings begin reloading at once only
+        /// from then on.
         /// </summary>
         public async override void Start()
         {
-            await RequestVolumeProfileDataAsync(true);
+            int version;
+            do
+            {
+                // A query setting changed during the first load drops its result and queues no
+                // reload yet, so the load is repeated here.
+                version = _querySettingVersion;
+                await RequestVolumeProfileDataAsync(true);
+            } while (version != _querySettingVersion);
             _dispatcherTimer.Start();
         }
 
         /// <summary>
-        /// After Stop, setting Security no longer triggers a reload, and a load already in flight
-        /// still completes.
+        /// After Stop, setting Security or a query setting no longer triggers a reload, and a load
+        /// already in flight still completes unless one of them changes.
         /// </summary>
         public override void Stop()
         {
